Loading a VML background and writing it back loses every attribute the class has no property for. A style attribute, or an office attribute other than the four we read, disappears without any sign, so opening and saving a document changes it. Attributes without a namespace, or in the VML or office namespace, should survive reading, cloning and writing with their values intact, placed after the ones we already write and in their source order. Attributes from any other namespace may still be left out. Output for backgrounds without such extra attributes must stay the same.

Parse asks the reader for seven attributes by name: fillcolor, id and filled without a namespace, and bwmode, bwnormal, bwpure and targetscreensize in the office namespace. Nothing ever looks at what else is on the element. An attribute outside those seven is not rejected or reported; it is simply never asked for. ToString can only write what the fields hold, so the attribute is gone from the output.

Take an element with id "b1", style "x", o:allowincell "f" and fillcolor "red", in that order. Today Parse stores "b1" and "red", and the attribute text that ToString builds is id="b1" fillcolor="red". The style and the o:allowincell values are lost, and the caller has no means of noticing, because the object offers no hint that anything was skipped. For a library that loads and saves documents, that is silent damage to somebody's file.

The cause is the direction of the lookup. Asking for known names can never reveal unknown ones. To find the remainder I have to walk the attributes that are really there, and once I do that, a walk plus seven separate lookups would mean two lists of known names that must agree. If somebody later adds a field and updates only one list, the attribute is written twice and the markup is no longer well formed. So I replace the lookups with a single pass and a switch, where the default branch is by definition everything that no case claims.

Adding properties for the likely missing attributes is the other route this class suggests, since each value it knows has its own field. I decide against it because it only moves the boundary: the next unlisted attribute is lost again. Generic storage solves the whole class of loss. I keep that storage private, since the need is to preserve the text, and a public collection would raise questions about callers inserting a second id that I do not want to answer here.

The namespace decides what can be kept safely. ToString writes the element as v:background and its office attributes with o:, and it declares neither prefix itself, so the surrounding markup probably does. An attribute in either of those namespaces, or in none, can therefore be written without any new declaration. One from another namespace needs a prefix that the output may not have bound, and writing it blindly could make the whole part unreadable. Such an attribute may also carry an identifier that points at something outside the element, and I cannot promise that the target is saved too. Those stay dropped, as they are today.

The prefix in the source is not reliable. A document may bind off to the office namespace and write off:spid, which is perfectly legal. Storing the source name would give off:spid in an output that only knows o. So I take the local name and put o: or v: in front according to the namespace URI. With off:bwmode "white" and off:spid "s1", the present code finds the mode through the URI and loses the spid. The new pass still puts "white" into bwMode, because the rebuilt name is o:bwmode, and keeps the other as o:spid="s1".

Rebuilding the name this way also makes the switch unambiguous. An id without a namespace arrives as id and sets the field, while an id in the office namespace arrives as o:id and falls through to the kept list. The two cannot collide, and neither can shadow the other. That matches the present lookups, where GetAttribute("id") finds only the unprefixed attribute.

Namespace declarations show up as attributes during such a walk, which the named lookups never had to consider. They have a reserved namespace URI of their own, both for the prefixed and for the default form, so the check that skips any other nonempty namespace covers them without a special case. The same check skips xml:space and its relatives. I think it is right not to repeat declarations, since the text ToString produces is evidently meant to sit inside markup that already has them.

I keep bwMode, bwNormal, bwPure, filled and targetScreenSize as locals that start as null. The comment right below the lookups says that a missing or empty attribute leaves the field at its default, and that rule depends on null for a missing attribute and an empty string for an empty one. The pass delivers exactly those two values, so the conversion further on does not need to change. Converting inside the switch would be shorter in total, but it would make the order of conversions depend on the order in the document, which is a difference nobody asks for.

An empty value deserves a thought on the other side as well. An empty o:bwmode matches its own case and so never reaches the kept list; it remains absent from the output. An empty style is different, because we have no idea what its absence would mean, so it is kept and written as style="". Dropping it would be a small version of the same loss.

Walking attributes moves the reader off the element, which GetAttribute never does. Whatever comes after the attribute reading in Parse probably inspects the element itself, in particular to tell an empty element from one with content. I call MoveToElement as soon as the pass ends so the reader is back where it stood. When the element has no attributes the pass does nothing, and the extra call is harmless.

On writing, the kept attributes come after o:targetscreensize and before the tag is closed. Everything already written keeps its place, so a background without extras produces the same text, and so does one built in code with the parameterless constructor, whose list is empty. The reader hands back unescaped values, so each goes through Util.EncodeEscapeCharacters, the same helper that id and fillcolor use. For the first example the attribute text becomes id="b1" fillcolor="red" style="x" o:allowincell="f".

Clone has to take part, otherwise a copied background would lose what the loaded one holds and the problem would return by a back door. The copy starts with its own empty list, and AddRange fills it. The entries are pairs of strings, so nothing mutable is shared between the two objects. The remarks on the class, on Clone and on ToString describe attribute handling and output order, so they need to mention the kept attributes too.

VMLDrawing builds a Background straight from its reader, so the gain reaches loaded drawings without any change there. Tests should pin the first example's exact output, the foreign-prefix case, and a clone that writes the same text as its source. They should also check that an attribute from an unrelated namespace stays out, that an empty o:bwmode is not written, and that a self-closed background with several attributes leaves the reader on that element. Last, a background with only the seven known attributes should give the text it gives now.

@@ -5,6 +5,8 @@
  * nested fill child on the way. Unset values keep defaults of null, None or true. ToString writes
  * only the values that differ from those defaults, so defaults are left out of the output.
  * Attributes from the office namespace are read by namespace URI and written with the o: prefix.
+ * Attributes that no field holds are kept as text and written last, provided they have no
+ * namespace or belong to the VML or office namespace. Those from other namespaces are dropped.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private bool isFilled = true;
 		private ScreenSize targetScreenSize = ScreenSize.None;
+		/// <summary>
+		/// Attributes that have no field of their own, in document order. The key is the name as
+		/// ToString writes it, including the o: or v: prefix, and the value is unescaped.
+		/// </summary>
+		private List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
 
 		public Background()
 		{
@@ -42,16 +49,67 @@
 		{
 			string elementName = "background";
 
-			this.fillColor = reader.XmlReader.GetAttribute("fillcolor");
-			this.id = reader.XmlReader.GetAttribute("id");
-
-			// The three black-and-white modes and the target screen size are looked up in the
-			// office namespace, while fillcolor, id and filled have no namespace.
-			string bwMode = reader.XmlReader.GetAttribute("bwmode", "urn:schemas-microsoft-com:office:office");
-			string bwNormal = reader.XmlReader.GetAttribute("bwnormal", "urn:schemas-microsoft-com:office:office");
-			string bwPure = reader.XmlReader.GetAttribute("bwpure", "urn:schemas-microsoft-com:office:office");
-			string filled = reader.XmlReader.GetAttribute("filled");
-			string targetScreenSize = reader.XmlReader.GetAttribute("targetscreensize", "urn:schemas-microsoft-com:office:office");
+			string bwMode = null;
+			string bwNormal = null;
+			string bwPure = null;
+			string filled = null;
+			string targetScreenSize = null;
+
+			// One pass over all attributes, so that those without a field are seen as well. The
+			// name is rebuilt with the prefix that ToString writes, because the source document
+			// may bind a different prefix to the same namespace.
+			while (reader.XmlReader.MoveToNextAttribute())
+			{
+				string name = reader.XmlReader.LocalName;
+				string value = reader.XmlReader.Value;
+				string attributeNamespace = reader.XmlReader.NamespaceURI;
+
+				if (attributeNamespace == "urn:schemas-microsoft-com:office:office")
+				{
+					name = "o:" + name;
+				}
+				else if (attributeNamespace == "urn:schemas-microsoft-com:vml")
+				{
+					name = "v:" + name;
+				}
+				else if (attributeNamespace.Length > 0)
+				{
+					// Namespace declarations end up here too. Other foreign attributes would
+					// need a prefix that the output may not declare.
+					continue;
+				}
+
+				switch (name)
+				{
+					case "fillcolor":
+						this.fillColor = value;
+						break;
+					case "id":
+						this.id = value;
+						break;
+					case "filled":
+						filled = value;
+						break;
+					case "o:bwmode":
+						bwMode = value;
+						break;
+					case "o:bwnormal":
+						bwNormal = value;
+						break;
+					case "o:bwpure":
+						bwPure = value;
+						break;
+					case "o:targetscreensize":
+						targetScreenSize = value;
+						break;
+					default:
+						this.otherAttributes.Add(new KeyValuePair<string, string>(name, value));
+						break;
+				}
+			}
+
+			// Back to the element itself, since the loop below tests its name and emptiness.
+			reader.XmlReader.MoveToElement();
 
 			// A missing or empty attribute leaves the field at its default rather than passing an
 			// empty string to the parser.
@@ -111,7 +169,8 @@
 
 		/// <summary>
 		/// Fill is copied through its own Clone so the copy does not share it, and strings and
-		/// enums are assigned directly.
+		/// enums are assigned directly. The attributes without a field go into the copy's own
+		/// list.
 		/// </summary>
 		public Background Clone()
 		{
@@ -127,6 +186,7 @@
 			copy.normalBlackWhiteMode = this.normalBlackWhiteMode;
 			copy.pureBlackWhiteMode = this.pureBlackWhiteMode;
 			copy.targetScreenSize = this.targetScreenSize;
+			copy.otherAttributes.AddRange(this.otherAttributes);
 			return copy;
 		}
 
@@ -137,7 +197,8 @@
 
 		/// <summary>
 		/// The attribute string is built in a fixed order: id, fillcolor, filled, then the office
-		/// attributes. For example, id "b1" with IsFilled false gives &lt;v:background id="b1"
+		/// attributes, then the attributes without a field in the order they were read. For
+		/// example, id "b1" with IsFilled false gives &lt;v:background id="b1"
 		/// filled="f"&gt;&lt;/v:background&gt;.
 		/// </summary>
 		public override string ToString()
@@ -181,6 +242,11 @@
 				attributes = attributes + " o:targetscreensize=\"" + VmlEnumUtil.ParseScreenSize(this.targetScreenSize) + "\"";
 			}
 
+			foreach (KeyValuePair<string, string> attribute in this.otherAttributes)
+			{
+				attributes = attributes + " " + attribute.Key + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
+			}
+
 			// A separate closing tag is always written, even when there is no fill inside.
 			string xml = "<v:background" + attributes + ">";
 
